The gas record keeps its DGI, Tutulaire, Cases and Data values as separately named properties, so any code that fills or prints them by number has to spell out every member itself. That is long and easy to get wrong, since Cases starts at 0, DGI and Tutulaire at 1, and Data has gaps and no numeric order. Callers should be able to read and write a slot of each family by its number, and to ask which numbers exist, in declaration order. A number outside the family must raise an out-of-range error. Existing properties must keep working unchanged.

The class is a plain carrier of strings, and its numbered families are numbered only in their names. DGI5 is a property over _DGI5, Cases_10 is a property over _Cases_10, and nothing connects the digit in the name to an integer a caller may hold. The opening comment says as much: code that visits a family must name each member explicitly. The DGI comment repeats that there is no array or indexer over the five.

That cost falls on every place that fills or prints such a family. A caller with a row number in hand has to write its own switch, a run of near-identical assignments, or build a property name from text and go through reflection. Each of those repeats knowledge that belongs to this class, and a slip such as reading Cases_8 twice compiles without complaint.

The numbering makes the slip likely. DGI and Tutulaire start at 1, Cases starts at 0 and runs to 10, and the Data suffixes are neither consecutive nor in numeric order. A loop written for DGI and copied to Cases misses Cases_0. A loop over Data cannot be written from a first and last number at all, because Data_5, Data_6 and Data_9 do not exist.

So each family needs three things: a way to read a slot by number, a way to write one, and a list of the numbers that are real. I name them Lire_, Ecrire_ and Numeros_ followed by the family name, which fits the French, underscored naming of the properties. All four families get the same trio, so a caller who learns one knows the others.

The first design I consider is to replace the separate fields with one array per family and let the properties index into it. That works for DGI and Tutulaire, but Data would need either an array full of holes or a second table from suffix to position. It would also disturb every property in those families for no gain to callers. Keeping the named fields and adding a lookup over them is the smaller risk.

The second question is how the lookup is written. A switch for reading and another for writing would double the list of members, and the two could drift apart, so that a value written to slot 72 is read back from 73. A private method that returns a reference to the field solves this: Emplacement_Data maps 72 to _Data_72 once, and both Lire_Data and Ecrire_Data go through it. Ref returns arrive with C# 7.0, the same language version as the expression-bodied accessors already used here, so this should ask nothing new of the compiler.

Going straight to the field means the property accessors are bypassed. Today that makes no difference, since a setter such as the one on Tutulaire4 only assigns the field and the getter only returns it. If an accessor ever gains behaviour, the by-number path has to follow, and I accept that because the header describes accessors without side effects as the nature of this class.

Take Data_42 holding "X". At present a caller with the integer 42 has no member to pass it to and must reach Data_42 by name. With the lookup, Lire_Data(42) returns "X", and Ecrire_Data(42, "Y") makes Data_42 return "Y", because both touch _Data_42. The reverse holds as well: a value set through the property is what the numbered read gives back.

Now take the numbers that do not exist. Lire_Data(5) and Lire_DGI(0) throw ArgumentOutOfRangeException, while Lire_Cases(0) is valid and returns Cases_0. I do not want an unknown number to come back as null, because null is also what an unfilled slot returns, and the caller could not tell a wrong number from an empty value. For writing, the location is resolved before anything is assigned, so a refused number changes no field.

Null and empty text stay legal values. Ecrire_Cases(3, null) stores null just as assigning null to Cases_3 does, and no conversion takes place on either path. The check is on the number only, which keeps the class faithful to its role of holding whatever text it is given.

The number lists follow declaration order, so Numeros_Data begins 70, 71, 42 and ends 1, 2, 3, 4. Sorting would look tidier, but the suffixes are described as fixed parts of names rather than positions, and declaration order is the only order the class itself expresses. A caller who wants ascending numbers can sort. The lists are wrapped read-only, because they are shared by all instances and one caller must not be able to alter them for the rest.

I expose those lists as static readonly fields and the access as methods, not as properties or an indexer. The class is held by a client dossier, in one place as a field and in another as a public Gaz_General property, and such an object is probably serialized or walked by reflection somewhere. Leaving the set of public properties exactly as it is means such code still meets only the string properties it knows. Assignments by name also compile and behave as before.

Several comments become untrue or incomplete and have to move with the code. The header can no longer say that each member must be named explicitly, and the DGI comment can no longer say nothing lies over the five properties. The Tutulaire comment says a fifth value needs a field and a property, and it now also needs a number in the list and a case in the lookup. The remark that Data_1 to Data_4 end the class is wrong once methods follow them, so it speaks of the end of the Data slots instead.

Tests should tie the list, the lookup and the names together. For every number in each list, writing a distinct text by number and then reading the property of that name should give the same text, which catches a crossed case or a number present in one place and missing in the other. The lists should hold 5, 4, 11 and 21 numbers. Then a few refusals: 0 and 6 for DGI, 5 for Tutulaire, -1 and 11 for Cases, and 5, 6 and 9 for Data, on both reading and writing.

@@ -3,9 +3,13 @@
  * field, with no validation, conversion or side effect in either accessor. No constructor is
  * declared, so a new instance starts with all properties null and callers fill them one by one.
  * Numbered families such as DGI, Tutulaire, Cases and Data are separate properties rather than
- * collections, so code that visits them must name each member explicitly. Nothing in the class
- * ties any property to another, so keeping related values consistent is left to whoever sets them.
+ * collections; each also has a Numeros_ list of its numbers, and a Lire_ and an Ecrire_ method
+ * that reach one member by number. Nothing in the class ties any property to another, so keeping
+ * related values consistent is left to whoever sets them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Torlavo.Virtualisation
 {
     public class C_Z_Gaz_General
@@ -76,8 +80,8 @@
         public string Norme { get => _Norme; set => _Norme = value; }
 
         /// <summary>
-        /// DGI1 to DGI5 start numbering at 1 and are five separate properties, with no array or
-        /// indexer over them.
+        /// DGI1 to DGI5 start numbering at 1 and are five separate properties; Lire_DGI and
+        /// Ecrire_DGI reach the same values by number.
         /// </summary>
         private string _DGI1;
         public string DGI1 { get => _DGI1; set => _DGI1 = value; }
@@ -95,8 +99,36 @@
         public string DGI5 { get => _DGI5; set => _DGI5 = value; }
 
         /// <summary>
+        /// Every number Lire_DGI and Ecrire_DGI accept. The lists of this class are fields and not
+        /// properties, so the public properties remain the string values alone.
+        /// </summary>
+        public static readonly IReadOnlyList<int> Numeros_DGI = Array.AsReadOnly(new[] { 1, 2, 3, 4, 5 });
+
+        /// <summary>
+        /// Maps a number to its backing field, for reading and writing alike; any other number
+        /// throws, since null would look like a slot that is not filled.
+        /// </summary>
+        private ref string Emplacement_DGI(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return ref _DGI1;
+                case 2: return ref _DGI2;
+                case 3: return ref _DGI3;
+                case 4: return ref _DGI4;
+                case 5: return ref _DGI5;
+                default: throw new ArgumentOutOfRangeException(nameof(numero), numero, "No DGI slot has this number.");
+            }
+        }
+
+        public string Lire_DGI(int numero) => Emplacement_DGI(numero);
+
+        public void Ecrire_DGI(int numero, string valeur) => Emplacement_DGI(numero) = valeur;
+
+        /// <summary>
         /// Tutulaire1 to Tutulaire4 are four separate slots numbered from 1; a fifth value would
-        /// need a new field and property pair.
+        /// need a new field and property pair, a number in Numeros_Tutulaire and a case in
+        /// Emplacement_Tutulaire.
         /// </summary>
         private string _Tutulaire1;
         public string Tutulaire1 { get => _Tutulaire1; set => _Tutulaire1 = value; }
@@ -110,9 +142,27 @@
         private string _Tutulaire4;
         public string Tutulaire4 { get => _Tutulaire4; set => _Tutulaire4 = value; }
 
+        public static readonly IReadOnlyList<int> Numeros_Tutulaire = Array.AsReadOnly(new[] { 1, 2, 3, 4 });
+
+        private ref string Emplacement_Tutulaire(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return ref _Tutulaire1;
+                case 2: return ref _Tutulaire2;
+                case 3: return ref _Tutulaire3;
+                case 4: return ref _Tutulaire4;
+                default: throw new ArgumentOutOfRangeException(nameof(numero), numero, "No Tutulaire slot has this number.");
+            }
+        }
+
+        public string Lire_Tutulaire(int numero) => Emplacement_Tutulaire(numero);
+
+        public void Ecrire_Tutulaire(int numero, string valeur) => Emplacement_Tutulaire(numero) = valeur;
+
         /// <summary>
         /// Cases_0 to Cases_10 make eleven slots numbered from 0, unlike the DGI and Tutulaire
-        /// families that start at 1, so a loop over them runs 0 through 10 inclusive.
+        /// families that start at 1; a loop over Numeros_Cases visits 0 through 10 inclusive.
         /// </summary>
         private string _Cases_0;
         public string Cases_0 { get => _Cases_0; set => _Cases_0 = value; }
@@ -147,10 +197,35 @@
         private string _Cases_10;
         public string Cases_10 { get => _Cases_10; set => _Cases_10 = value; }
 
+        public static readonly IReadOnlyList<int> Numeros_Cases = Array.AsReadOnly(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 });
+
+        private ref string Emplacement_Cases(int numero)
+        {
+            switch (numero)
+            {
+                case 0: return ref _Cases_0;
+                case 1: return ref _Cases_1;
+                case 2: return ref _Cases_2;
+                case 3: return ref _Cases_3;
+                case 4: return ref _Cases_4;
+                case 5: return ref _Cases_5;
+                case 6: return ref _Cases_6;
+                case 7: return ref _Cases_7;
+                case 8: return ref _Cases_8;
+                case 9: return ref _Cases_9;
+                case 10: return ref _Cases_10;
+                default: throw new ArgumentOutOfRangeException(nameof(numero), numero, "No Cases slot has this number.");
+            }
+        }
+
+        public string Lire_Cases(int numero) => Emplacement_Cases(numero);
+
+        public void Ecrire_Cases(int numero, string valeur) => Emplacement_Cases(numero) = valeur;
+
         /// <summary>
         /// The Data_ numbers are neither consecutive nor in numeric order, for example Data_70,
         /// Data_71, then Data_42; the suffixes are fixed parts of the names, not positions, so no
-        /// Data_n exists beyond those declared.
+        /// Data_n exists beyond those declared. Numeros_Data lists the ones that do.
         /// </summary>
         private string _Data_70;
         public string Data_70 { get => _Data_70; set => _Data_70 = value; }
@@ -204,7 +279,7 @@
         public string Data_12 { get => _Data_12; set => _Data_12 = value; }
 
         /// <summary>
-        /// Data_1 to Data_4 end the class; Data_5, Data_6 and Data_9 are not declared, so the Data
+        /// Data_1 to Data_4 end the Data slots; Data_5, Data_6 and Data_9 are not declared, so the
         /// suffixes have gaps even in this low range.
         /// </summary>
         private string _Data_1;
@@ -218,5 +293,47 @@
 
         private string _Data_4;
         public string Data_4 { get => _Data_4; set => _Data_4 = value; }
+
+        /// <summary>
+        /// The declared Data suffixes, in declaration order and not sorted; a loop must go through
+        /// this list, since counting from one suffix to another would meet numbers that throw.
+        /// </summary>
+        public static readonly IReadOnlyList<int> Numeros_Data = Array.AsReadOnly(new[]
+        {
+            70, 71, 42, 72, 73, 74, 75, 7, 88, 40, 27, 44, 79, 10, 11, 8, 12, 1, 2, 3, 4
+        });
+
+        private ref string Emplacement_Data(int numero)
+        {
+            switch (numero)
+            {
+                case 70: return ref _Data_70;
+                case 71: return ref _Data_71;
+                case 42: return ref _Data_42;
+                case 72: return ref _Data_72;
+                case 73: return ref _Data_73;
+                case 74: return ref _Data_74;
+                case 75: return ref _Data_75;
+                case 7: return ref _Data_7;
+                case 88: return ref _Data_88;
+                case 40: return ref _Data_40;
+                case 27: return ref _Data_27;
+                case 44: return ref _Data_44;
+                case 79: return ref _Data_79;
+                case 10: return ref _Data_10;
+                case 11: return ref _Data_11;
+                case 8: return ref _Data_8;
+                case 12: return ref _Data_12;
+                case 1: return ref _Data_1;
+                case 2: return ref _Data_2;
+                case 3: return ref _Data_3;
+                case 4: return ref _Data_4;
+                default: throw new ArgumentOutOfRangeException(nameof(numero), numero, "No Data slot has this number.");
+            }
+        }
+
+        public string Lire_Data(int numero) => Emplacement_Data(numero);
+
+        public void Ecrire_Data(int numero, string valeur) => Emplacement_Data(numero) = valeur;
     }
 }
